UnregisterUpdateHandlers is one long, flat run of `-=` statements. Only comments such as "From here on" and "above and below" mark where one kind of value ends and the next begins, and the warning about null objects is repeated in several of them. This makes it hard to check whether a given value's handler is detached, or to see where a new one belongs. Please restructure the routine so that its parts and their order are clear from the code itself. Behaviour must not change: the same handlers are detached in the same order, and a null object still fails as it does today.

UnregisterUpdateHandlers does one simple thing many times: it takes an event and removes a handler from it. The first three statements remove Update_ve_SyZak, Update_ve_SyStan and Update_ve_SyMOd, and the comment after them says that every later line removes BindControls. Nothing is wrong with the result. The weakness is that the whole list sits in one body, so the reader has to rebuild its structure from the comments.

Those comments are positional. One says "From here on every line removes BindControls", another says that only the events "above and below" can fail on a null, and the last one says that two flag events "end the list". Each is true only while the statements stay where they are. If someone inserts a statement in the wrong stretch, the compiler accepts it and the comment silently becomes false.

The null rule is also spread out. The summary says that every object reached through must be non-null, the comment at tableSZaklLink43 says it again with the consequence, the comment before eventUpdate_v_jest_zak says which events are exempt, and the one at v_Naz_mies_obrot_ returns to the rule. It is one fact told in four places, and a reader has to combine them to know which lines can throw.

My first thought on seeing so many `-= BindControls` lines is a loop, but C# does not allow it in a direct way. An event is not a value that I can put in an array, and `-=` has to name the event at compile time. Reflection over event names would shorten the text, but a renamed event would then fail at run time and not in the build. That is a bad trade for code whose main risk is a forgotten or misspelled name.

The numbered events, such as eventUpdate_v_Linia_wydruk_1 and its five siblings, invite a helper that takes the number and switches on it. I reject that as well. It would need a branch for each number, and handling all kinds for number 1 before number 2 would change the order in which handlers are detached. Straight statements are easier to check than a switch that hides the same statements.

So the duplication I can remove is in the explanation, and the logic I can simplify is the shape of the routine. I keep every `-=` statement as it is and cut the body at the boundaries that the comments already describe. Each stretch becomes a private method with its own summary, and UnregisterUpdateHandlers becomes a short sequence of seven calls. Regions would be a smaller step, but they only label the text and leave all statements in one body.

The cuts follow the prefixes that the code uses: the three field-specific handlers, the ve_ values, the table links, the v_ values, the vs_ objects, the numbered print values and the two closing flags. I name the methods after those prefixes or after words already in the comments, because I do not want a method name to claim a meaning that the code does not state. One event does not match its neighbours: eventUpdate_ve_pom_Druk_cene stands among the v_ events. I leave it there and mention it in that method's summary, because moving it would change the order.

Order matters because of exceptions. Suppose tableSZaklLink43 is null when the routine runs. Today the three dedicated handlers and the ve_ handlers are already gone, then the line with tableSZaklLink43.SyZak throws NullReferenceException, and everything after it stays attached. With the new structure, UnregisterFieldSpecificHandlers and UnregisterVeHandlers finish first, UnregisterTableLinkHandlers throws on its first statement, and the exception passes through UnregisterUpdateHandlers. The four remaining calls never run, so the same handlers stay attached. The only difference is one more frame in the stack trace.

The second case is a null v_Naz_mies_obrot_. Today eventUpdate_v_1_zak has just been detached when the exception comes, while eventUpdate_v_FenviVo_pic, eventUpdate_v_Frst and the vs_ events keep BindControls. Under the new lines UnregisterVHandlers stops at the same statement. Its last three statements are skipped, and so are the calls to UnregisterVsHandlers, UnregisterPrintLineHandlers and UnregisterOkFlagHandlers. The outcome is again identical.

I deliberately add no null checks and no try block around the groups. With separate methods it becomes tempting to let later groups run after an earlier one fails, but that would change what the form looks like after a failure and could hide the cause. The summary of UnregisterUpdateHandlers therefore states the present behaviour once, for all groups: an exception skips the rest of its group and every group after it.

The comments have to change together with the structure, because several of them would become false. "From here on" no longer fits once the dedicated handlers are in their own method, and "above and below" no longer points at anything useful. The sentence about v_Naz_mies_obrot_ and the vs_ objects has to be divided, since the two end up in different methods. The warning that a `-=` naming a different method leaves the subscription in place stays with the three dedicated handlers, where it matters most.

For callers nothing changes. The form's lifecycle code calls UnregisterUpdateHandlers without arguments, and that method keeps its name, its private access and its void return. The new methods are private too, so nothing outside the class can start depending on them. The class is partial, so their names must not clash with a member in another part; I consider a clash unlikely, and the build would report it at once.

There is one new risk: a group could exist without being called. Today a statement in the body runs unless an earlier one throws, whereas a private method runs only if the sequence also names it. I accept this because the sequence is seven lines long, directly above the first group, and each method appears in it exactly once. A missing call is easier to notice there than a missing statement in the present list.

A test should pin down the complete effect and not the grouping. With all objects present, it should attach the handlers, call UnregisterUpdateHandlers, raise one event from each group and check that neither BindControls nor a dedicated handler runs. A useful second case sets tableSZaklLink43 to null and checks that NullReferenceException still comes out, that a ve_ event such as eventUpdate_ve_Klucz is already detached, and that eventUpdate_v_kl_ok still calls BindControls. Since the method is private, such a test probably has to go through the form's lifecycle or through reflection.

@@ -13,19 +13,39 @@
 		System.Windows.Forms.Form, EMat.AllPrograms.IWydruk_arkuszy_spisowychPROG_1
 	{
 		/// <summary>
-		/// Goes through a fixed list of -= statements with no branches, so it needs every object it
-		/// reaches through to be non-null when it is called.
+		/// Detaches the handlers group by group, in a fixed order and with no branches, so every
+		/// object the groups reach through must be non-null when it is called. An exception in one
+		/// group skips the rest of that group and every group after it.
 		/// </summary>
 		private void UnregisterUpdateHandlers()
 		{
-			// These three fields are the only ones here that lose a dedicated handler rather than
-			// BindControls. A -= naming a different method than the one that was added would leave
-			// the subscription in place.
+			UnregisterFieldSpecificHandlers();
+			UnregisterVeHandlers();
+			UnregisterTableLinkHandlers();
+			UnregisterVHandlers();
+			UnregisterVsHandlers();
+			UnregisterPrintLineHandlers();
+			UnregisterOkFlagHandlers();
+		}
+
+		/// <summary>
+		/// Detaches the only three handlers that are not BindControls. A -= naming a different method
+		/// than the one that was added would leave the subscription in place.
+		/// </summary>
+		private void UnregisterFieldSpecificHandlers()
+		{
 			ve_SyZak.eventUpdate_SY_zakladu_Z -= Update_ve_SyZak;
 			ve_SyStan.eventUpdate_Konto_anal_ -= Update_ve_SyStan;
 			ve_SyMOd.eventUpdate_Konto_anal_ -= Update_ve_SyMOd;
-			// From here on every line removes BindControls. After this, edits to these values stop
-			// refreshing the form's controls unless the handler is attached again.
+		}
+
+		/// <summary>
+		/// Detaches BindControls from the ve_ values. This group and all groups below remove only
+		/// BindControls, so edits to the values they cover stop refreshing the form's controls
+		/// unless the handler is attached again.
+		/// </summary>
+		private void UnregisterVeHandlers()
+		{
 			eventUpdate_ve_Druk_cene -= BindControls;
 			eventUpdate_ve_Druk_stan_ksieg -= BindControls;
 			eventUpdate_ve_Komisja -= BindControls;
@@ -39,9 +59,15 @@
 			ve_NrArk_do.eventUpdate_SY_zakladu_Z -= BindControls;
 			eventUpdate_ve_Klucz -= BindControls;
 			eventUpdate_ve_KluczDod -= BindControls;
-			// Reaching through tableSZaklLink43.SyZak dereferences both the link and its field. A
-			// null at either level throws NullReferenceException, and every line after it is
-			// skipped, so those handlers stay attached.
+		}
+
+		/// <summary>
+		/// Detaches BindControls from the table link objects and their fields. Every line reaches
+		/// through a link, and many also through one of its fields. A null at either level throws
+		/// NullReferenceException, and whatever has not been detached by then stays attached.
+		/// </summary>
+		private void UnregisterTableLinkHandlers()
+		{
 			tableSZaklLink43.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
 			tableSZaklLink43.NaZak.eventUpdate_nazwa -= BindControls;
 			tableStanKoszLink48.SyZak.eventUpdate_SY_zakladu_Z -= BindControls;
@@ -66,27 +92,44 @@
 			tableSModLink72.SyStan.eventUpdate_Konto_anal_ -= BindControls;
 			tableSModLink72.SyMOd.eventUpdate_Konto_anal_ -= BindControls;
 			tableSModLink72.NaMOd.eventUpdate_nazwa -= BindControls;
-			// These events belong to the form itself, so they need no object to be present. Only
-			// the member-level events above and below can fail on a null.
+		}
+
+		/// <summary>
+		/// Detaches BindControls from the v_ values and from ve_pom_Druk_cene. These events belong to
+		/// the form itself, except the one raised by v_Naz_mies_obrot_, which must be non-null.
+		/// </summary>
+		private void UnregisterVHandlers()
+		{
 			eventUpdate_v_jest_zak -= BindControls;
 			eventUpdate_v_jest_stan -= BindControls;
 			eventUpdate_v_jest_matodp -= BindControls;
 			eventUpdate_v_jest_arkusz -= BindControls;
 			eventUpdate_v_1_zak -= BindControls;
-			// v_Naz_mies_obrot_ and the vs_ objects raise their own events, so each of them must
-			// be non-null here.
 			v_Naz_mies_obrot_.eventUpdate_Nazwa_miesiaca -= BindControls;
 			eventUpdate_v_FenviVo_pic -= BindControls;
 			eventUpdate_v_Frst -= BindControls;
 			eventUpdate_ve_pom_Druk_cene -= BindControls;
+		}
+
+		/// <summary>
+		/// Detaches BindControls from the vs_ objects. Each of them raises its own event, so each
+		/// must be non-null.
+		/// </summary>
+		private void UnregisterVsHandlers()
+		{
 			vs_Plik_ROB_ster.eventUpdate_Pelny_plik -= BindControls;
 			vs_Plik_ROB_Wydr.eventUpdate_Pelny_plik -= BindControls;
 			vs_Gestosc_wydruku.eventUpdate_Gestosc_wydruku -= BindControls;
 			vs_DL_strony_wydruku.eventUpdate_DL_strony_wydruku -= BindControls;
 			vs_EkrPrnPlikView.eventUpdate_EkrPrnPlikView -= BindControls;
-			// The print lines, prices, book and counted quantities, remarks and values each come
-			// as six numbered variants. Every variant has its own event, so each is detached
-			// separately.
+		}
+
+		/// <summary>
+		/// Detaches BindControls from the print lines, prices, book and counted quantities, remarks
+		/// and values. Each comes as six numbered variants, and every variant has its own event.
+		/// </summary>
+		private void UnregisterPrintLineHandlers()
+		{
 			eventUpdate_v_Linia_wydruk_1 -= BindControls;
 			eventUpdate_v_Linia_wydruk_2 -= BindControls;
 			eventUpdate_v_Linia_wydruk_3 -= BindControls;
@@ -129,8 +172,14 @@
 			eventUpdate_v_Wartosc_ksiegowa_4 -= BindControls;
 			eventUpdate_v_Wartosc_ksiegowa_5 -= BindControls;
 			eventUpdate_v_Wartosc_ksiegowa_6 -= BindControls;
-			// The last two flag events end the list. A handler added elsewhere but not named here
-			// stays attached.
+		}
+
+		/// <summary>
+		/// Detaches BindControls from the two flag events that end the sequence. A handler added
+		/// elsewhere but not named in any of these groups stays attached.
+		/// </summary>
+		private void UnregisterOkFlagHandlers()
+		{
 			eventUpdate_v_kl_ok -= BindControls;
 			eventUpdate_v_bylo_ok -= BindControls;
 		}
